The drop-down calendar should open entirely on the monitor it is dropped on. Today its position is only checked against the whole virtual screen, so on a desktop with several monitors it can open half on one and half on the next, and it can cover or disappear behind the taskbar. On a short screen it can also jump above the field and lose its title row past the top edge. Please keep it inside the usable area of the monitor that holds the drop location, opening upward only when there is more room there.

The layout step in Drop starts from a point one pixel left of the drop rectangle and at its top, then compares that point with SystemInformation.VirtualScreen. The virtual screen is the bounding box of all monitors together. With a single monitor and no taskbar that box is a fair bound. In every other arrangement it says little about what the user can actually see around the field.

The horizontal check shows this first. It moves the calendar left only when its right edge passes the right edge of the whole desktop. Any seam between two monitors lies inside that range, so nothing keeps the calendar from lying across it. Half a month on each monitor is legible, but awkward to click in, and on monitors with different heights part of it may fall where nothing is displayed.

The vertical check has two further weaknesses. It compares a bottom coordinate with VirtualScreen.Height rather than with the bottom edge, and the two agree only when the virtual screen starts at zero. It also flips upward unconditionally: once the calendar does not fit below, it goes to rect.Y minus Height, and nothing then looks at whether that lies above the top of the screen. The taskbar plays no part in either check.

Take two monitors of 1920 by 1080 side by side, the left one primary with a 40 pixel taskbar at the bottom, and a calendar of 200 by 180. Dropped at X 1850 and Y 500, the present lines start at X 1849. The right edge is 2049, well below 3840, so the position stands: 71 columns land on the left monitor and 129 on the right. Bounded by the left monitor, X becomes 1920 minus 200, which is 1720, and the calendar stays whole.

Now drop it at Y 900 on the same monitor. The present sum is 1080, which is not greater than 1080, so it opens downward and its last 40 rows share the space of the taskbar. With the working area ending at 1040 there are 140 pixels below and 900 above, so the calendar opens upward at Y 720 and ends exactly at the drop point.

So I want the bound to be one monitor. Screen.FromPoint gives the monitor that contains a point, or the nearest one when none does, and WorkingArea leaves out the taskbar. Screen lives in System.Windows.Forms, which is already imported, so no new reference is needed. I pick the monitor from the location of the drop rectangle and not from its full extent, because the present placement uses only that corner and I do not want to rely on a width or height that callers may leave unset.

There is one case where the working area is the wrong bound. A form that covers the whole monitor can have a field in the strip that the taskbar normally reserves. The drop point then lies inside the monitor's bounds but outside its working area. Pulling the calendar away from that strip gains nothing, since the field itself is there, so GetDropArea returns the full bounds in that situation. A point outside every monitor, for instance from a form dragged partly off the left edge, still gets the working area of the nearest one.

For the vertical choice I compare the room on both sides. The calendar opens below when it fits there. When it does not, it goes above only if there is more room above than below. If it does not fit below and the space above is no larger, it cannot fit above either, so flipping would only hide more of it. That one condition covers all the cases without a separate branch for a calendar that fits on neither side.

A small laptop screen shows why this matters. On a desktop 600 pixels high with no taskbar, a calendar 320 high dropped at Y 290 reaches 610, so the present lines flip it to Y minus 30 and cut off its top. With 310 pixels below and 290 above, the new choice keeps it downward, and the final bound moves it to Y 280. It then overlaps the drop point by ten pixels, but every row can be reached, which I consider the better trade.

Both axes need the same last step: pull the far edge in, then make sure the near edge is not lost. I put that in KeepInside so the order is fixed in one place. The near edge is tested last, so a calendar larger than the area keeps its left and top visible and overflows at the right or bottom. The existing horizontal checks already run in that order. The same step also handles drop points that lie above or below the area.

I considered just replacing VirtualScreen with the working area in the existing conditions. That would cure the seam and the taskbar, but the upward flip would still run off the top, and rather more often, because a working area is smaller than the virtual screen. Moving the correction into the host window is another possibility, but Drop already owns the decision and passes the host a finished rectangle, so I leave that call as it is.

For callers, the signature of Drop and the meaning of its rectangle do not change. TimeLine creates the calendar with new PopupCalendar(this), and that keeps working as it does now. What they can notice is the position: near a seam, a taskbar or the edge of a short screen the calendar opens somewhere else. One tiny case belongs here too. On a monitor that starts at X 1920, a field at that same X now opens at 1920, where the one pixel offset used to put a column on the neighbour. The rectangle is presumably in screen coordinates already, because the present comparison with the virtual screen only makes sense that way, and I say so in the parameter comment.

ComputeDropLocation takes the rectangle, the size and the area as arguments and touches no control state, so it can be tested without a second monitor. Tests should pin the two side-by-side examples, the 600 pixel screen, and a calendar that ends exactly on the lower edge, which must still open downward. I would also cover areas that begin at negative or non-zero coordinates, since that is where the comparison with Height goes wrong today, and a calendar taller than the area, which must start at the top of it.

Choosing the area depends on the real desktop, so that part needs a check by hand: a taskbar on the left or top, a monitor placed above the primary one, and a form covering the full screen. Since the comments here mention Mono, I would try it there as well; Screen should be available, but how well its working area reflects a given window manager's panels still has to be checked. If it reports the full bounds, the calendar merely loses the taskbar handling and still stays on one monitor.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal class PopupCalendar : Calendar
 	{
+		// Number of pixels the calendar is placed to the left of the drop rectangle.
+		const int DropOffset = 1;
+
 		PopupHost host;
 		IDropListOwner owner;
 		bool propagateMessage_;
@@ -52,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Drops the calendar.
-		/// </summary>
-		/// <param name="rect">Calendar drop location.</param>
+		/// Drops the calendar. It opens at the top of the drop rectangle, or above it when there is
+		/// too little room below and more room above, and stays on a single monitor.
+		/// </summary>
+		/// <param name="rect">Calendar drop location, in screen coordinates.</param>
 		/// <param name="owner">Owner</param>
         protected override internal void Drop(Rectangle rect, object owner)
 		{
@@ -66,15 +70,9 @@
 			ComputeDroppedControlSize();
 
 			// Layout
-			Point pt = new Point(rect.X - 1, rect.Top);
-			// The position is kept on the virtual screen; when the calendar would run past the
-			// bottom edge, it opens above the drop rectangle instead.
-			if (pt.X + Width > SystemInformation.VirtualScreen.Right)
-				pt.X = SystemInformation.VirtualScreen.Right - Width;
-			if (pt.X < SystemInformation.VirtualScreen.Left)
-				pt.X = SystemInformation.VirtualScreen.Left;
-			if (pt.Y + Height > SystemInformation.VirtualScreen.Height)
-				pt.Y = rect.Y - Height;
+			// The position is kept on the monitor that holds the drop location, so the calendar
+			// neither lies across two monitors nor shares its space with the taskbar.
+			Point pt = ComputeDropLocation(rect, Size, GetDropArea(rect));
 
 			// The calendar is shown in a borderless topmost window of its own, so it is not clipped
 			// by the form (native reparenting through user32 is not there under Mono).
@@ -89,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// Computes where the upper left corner of the dropped calendar goes.
+		/// </summary>
+		/// <param name="rect">Calendar drop location, in screen coordinates.</param>
+		/// <param name="size">Size of the calendar.</param>
+		/// <param name="area">Area of the screen the calendar has to stay in.</param>
+		/// <returns>The location of the calendar, in screen coordinates.</returns>
+		internal static Point ComputeDropLocation(Rectangle rect, Size size, Rectangle area)
+		{
+			int roomBelow = area.Bottom - rect.Top;
+			int roomAbove = rect.Top - area.Top;
+
+			// Opening above only helps when there is more room there; otherwise the calendar
+			// would lose more rows past the top than it does past the bottom.
+			int y = rect.Top;
+			if (size.Height > roomBelow && roomAbove > roomBelow)
+				y = rect.Top - size.Height;
+
+			// When neither side is high enough, the calendar is moved over the drop location
+			// rather than cut off.
+			return new Point(
+				KeepInside(rect.X - DropOffset, size.Width, area.Left, area.Right),
+				KeepInside(y, size.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
 		/// Undrops the calendar.
 		/// </summary>
 		/// <param name="cancel">Determines whether the user selection should be cancelled.</param>
@@ -122,6 +145,44 @@
 			if (host != null)
 				host.Close();
 			Utilities.SetCapture(this, false);
+		}
+
+		/// <summary>
+		/// Gets the area of the screen a calendar dropped at the given location may cover.
+		/// </summary>
+		/// <param name="rect">Calendar drop location, in screen coordinates.</param>
+		/// <returns>The usable area of the monitor that holds the location.</returns>
+		private static Rectangle GetDropArea(Rectangle rect)
+		{
+			// Only the corner is used to find the monitor, as the calendar is placed from it.
+			// A location outside every monitor gives the nearest one.
+			Point corner = rect.Location;
+			Screen screen = Screen.FromPoint(corner);
+
+			// A form that covers the whole monitor can drop the calendar from the strip reserved
+			// for the taskbar; the working area is no useful limit there.
+			if (screen.Bounds.Contains(corner) && !screen.WorkingArea.Contains(corner))
+				return screen.Bounds;
+
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Moves a span along one axis so that it lies between two limits.
+		/// </summary>
+		/// <param name="start">Wanted start of the span.</param>
+		/// <param name="length">Length of the span.</param>
+		/// <param name="min">Lower limit.</param>
+		/// <param name="max">Upper limit.</param>
+		/// <returns>The start of the moved span.</returns>
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+			// Tested last, so a span that is too long keeps its start visible.
+			if (start < min)
+				start = min;
+			return start;
 		}
 
 		/// <summary>
